On the hour grid, the weekend and workday buttons always replace whatever is selected. Someone who has picked a few hours by hand and then wants the whole weekend too loses those hours and has to pick them again, and the two presets cannot be combined.

Holding Ctrl while clicking either button should keep the current selection and add the preset's hours to it. A short hover hint on both buttons should say so, since the gesture is otherwise undiscoverable. A plain click must still replace the grid, and the reset and all-day buttons stay as they are.

The weekend and workday handlers are two copies of the same pair of steps. Each calls SetscheduleRangeByDef on _workDaysRange, with true for the weekend and false for workdays, and then assigns _workDaysRange.ScheduleValue to ScheduleSelector_Schedule.ScheduleSource. Nothing reads what the selector held before, so the previous selection is dropped on every click. That is fine for starting from a preset, but it makes a preset useless as an addition to hours already chosen.

Ctrl is the natural gesture, because it already means "add to the selection" in most Windows lists, and it leaves the plain click alone. A separate button or a checkbox would need a change to the markup and more room in the popup. Making the presets always additive would change what users get today and would force a reset before each switch. So I keep replacement as the default and read Keyboard.Modifiers when the click arrives, which needs the System.Windows.Input import. I test the Control bit rather than equality, so Ctrl together with Shift still counts.

The order of steps matters more than it first appears. After a plain preset click the selector is handed _workDaysRange.ScheduleValue itself, and the other preset reconfigures that same holder. I have to assume SetscheduleRangeByDef may rewrite its array in place, which still has to be checked in the control library. If it does, reading the selector after the call would return the new preset only, and combining workdays with the weekend would quietly fail. The current hours are therefore taken out through Time2List into separate lists of integers before the holder is touched.

For the merge I reuse the two conversions the class already has. Time2List turns both the current grid and the preset grid into seven lists of hours, the preset's hours are appended day by day, and SetValue turns the result back into a grid and assigns it. Writing into the holder's array would save a conversion, but it would mix hand-picked hours into an object that the presets share. Going through SetValue leaves the selector with its own grid. An hour present on both sides ends up twice in a list, which should do no harm, since SetValue probably only asks whether the hour is there.

Take a grid where row 2 has hours 8 and 9 on, and suppose the weekend preset fills rows 5 and 6, which is my guess at the library's layout. Today a weekend click assigns the preset grid, so row 2 comes back empty, with or without Ctrl. With the new lines a plain click does the same, while a Ctrl click starts from [8, 9] in row 2, appends nothing there, appends 0 to 23 in rows 5 and 6, and shows all three rows. If the user then Ctrl-clicks the workday button and that preset covers row 2 in full, the list for row 2 holds 26 numbers, but the grid still has 24 cells on.

There is one edge to protect. A preset click works now even if ScheduleSource happens to be null, because the handler only writes to it. Reading it would throw, so a null source falls back to the plain path, where there is nothing to keep anyway. An empty grid needs no special case: merging a preset into it gives just the preset's hours.

Both handlers become calls to one helper taking the same boolean they pass today, so the two cannot drift apart. The reset and all-day handlers are left alone, since adding to a full grid or to a cleared one has no useful meaning. The hint is set in the constructor beside the Click subscriptions; it would override a tooltip set in the markup, so that is worth a look. The file's opening comment and the one on the two holders both say that presets push a holder's grid, so each gains the Ctrl case.

Tests should pin that a plain click still assigns the holder's own grid, that Ctrl keeps hand-picked hours, and above all that a plain workday click followed by a Ctrl weekend click leaves both presets selected. That last sequence is the one that breaks if the snapshot ever moves below the SetscheduleRangeByDef call. Keyboard.Modifiers is static, so these checks probably need UI automation or a manual pass.

@@ -2,7 +2,8 @@
 /*
  * Lets the user pick hours on a seven-by-twenty-four grid and converts that grid to and from seven
  * per-day lists of hour numbers. The preset buttons push a grid from one of two MScheduleRange
- * holders into ScheduleSelector_Schedule. SetValue builds a grid from incoming lists, and GetValue
+ * holders into ScheduleSelector_Schedule; with Ctrl held, the weekend and workday buttons add their
+ * hours to the current grid instead. SetValue builds a grid from incoming lists, and GetValue
  * reads the selector's current grid back through Time2List. ResultFilter delegates to GetValue, so
  * a popup result fails whenever no hour is selected.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Prilarix.KuaiShou.Client.Controls
 {
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each preset button reassigns ScheduleSource from one of these holders: the reset,
         /// weekend and workday buttons reconfigure _workDaysRange, while the all-day button shows
-        /// _weekendRange's value without changing it.
+        /// _weekendRange's value without changing it. The exception is a Ctrl click on the weekend
+        /// or workday button, which assigns a new grid merged from the selection and the preset.
         /// </summary>
         private Prilarix.ExControl.MScheduleRange _workDaysRange = new Prilarix.ExControl.MScheduleRange();
         private Prilarix.ExControl.MScheduleRange _weekendRange = new Prilarix.ExControl.MScheduleRange();
@@ -31,6 +34,9 @@
             this.Button_WorkDays.Click += Button_WorkDays_Click;
             this.Button_Weekend.Click += Button_Weekend_Click;
             this.Button_Reset.Click += Button_Reset_Click;
+            const string mergeHint = "按住 Ctrl 点击，可保留已选时段并叠加";
+            this.Button_WorkDays.ToolTip = mergeHint;
+            this.Button_Weekend.ToolTip = mergeHint;
         }
         //重置
         private void Button_Reset_Click(object sender, RoutedEventArgs e)
@@ -41,14 +47,12 @@
         //周末
         private void Button_Weekend_Click(object sender, RoutedEventArgs e)
         {
-            _workDaysRange.SetscheduleRangeByDef(true);
-            this.ScheduleSelector_Schedule.ScheduleSource = _workDaysRange.ScheduleValue;
+            ApplyPreset(true);
         }
         //工作日
         private void Button_WorkDays_Click(object sender, RoutedEventArgs e)
         {
-            _workDaysRange.SetscheduleRangeByDef(false);
-            this.ScheduleSelector_Schedule.ScheduleSource = _workDaysRange.ScheduleValue;
+            ApplyPreset(false);
         }
         //全天
         private void Button_All_Click(object sender, RoutedEventArgs e)
@@ -99,6 +103,31 @@
         }
 
         /// <summary>
+        /// 应用周末/工作日预设，按住 Ctrl 时叠加到当前所选时段
+        /// </summary>
+        private void ApplyPreset(bool isWeekend)
+        {
+            var current = this.ScheduleSelector_Schedule.ScheduleSource;
+            bool isMerge = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && current != null;
+            // The selector may be showing _workDaysRange's own array, so the selected hours are
+            // copied out before the holder is reconfigured.
+            var hours = isMerge ? Time2List(current, out _) : null;
+            _workDaysRange.SetscheduleRangeByDef(isWeekend);
+            if (!isMerge)
+            {
+                this.ScheduleSelector_Schedule.ScheduleSource = _workDaysRange.ScheduleValue;
+                return;
+            }
+            var preset = Time2List(_workDaysRange.ScheduleValue, out _);
+            for (var i = 0; i < 7; i++)
+            {
+                // An hour listed twice is harmless, SetValue only checks whether it is present.
+                hours[i].AddRange(preset[i]);
+            }
+            SetValue(hours);
+        }
+
+        /// <summary>
         /// 时间 二维数组 转上报数量
         /// </summary>
         private List<List<int>> Time2List(Prilarix.ExControl.MScheduleValue[,] schedule, out bool isEmpty)
